When the tracking-number generator builds a number that already exists for the same ship day, it throws at once and the package cannot ship, though another sequence value would probably have produced a free number. The package shipper should get past such a clash by itself, trying up to five numbers for one package. If all of them are taken, it should fail with the same exception and message as today. How many tries are allowed should be the choice of whoever creates the generator, at least one. Creating it with only a shipment and a package should still mean a single try.

BuildProNumber puts together three parts: an account padded to at least three characters, a date part made of the last digit of the year and the three-digit day of the year, and a sequence padded to ten. It then asks TrackingNumberExists whether that number is already in use on the ship day. If the answer is yes, a CarrierModuleException goes up straight away. The comment above that check says so openly: a duplicate throws instead of retrying with a new sequence.

That is harsher than it has to be. Of the three parts, two are fixed for a given package: the account comes from the vendor properties and the date from the package. The only part that can differ from one call to the next is the sequence. A clash therefore says something about one sequence value and nothing about the package. The sensible response is to take another value, and today that only happens if somebody processes the package again by hand.

A concrete case: the billing account is "42", the ship date is 11 February 2025 and the sequence source returns 1234. The account part is "042", the date part is "5042" and the sequence is "0000001234", so the number is "04250420000001234". If that number is already recorded for the day, the present code throws. With a retry, and with 1235 as the next sequence value, the second candidate is "04250420000001235". If that one is free, it is returned and the package goes on.

The ordinary case has to come out exactly as before. With a null billing account, a ship date of 31 December 2024 and a sequence of 7, the parts are "000", "4366" and "0000000007", giving "00043660000000007". If that number is free, both the present code and the new code return it after one sequence value and one existence check. The padding and the order of the parts do not change, so no number takes a different shape.

The retry has to be bounded. An open loop would keep querying the database if the sequence source were stuck or had been set back into a range that is already used, and the shipping request would hang instead of failing. Five tries is a judgement, not something I can derive. It gets past a short run of used numbers, and it keeps the worst case at five checks. When the limit is reached, the code falls into the existing throw, with the same exception type and the same message, so any handler that deals with the failure today still sees what it expects.

I want the limit to come from the caller instead of being buried in the generator. How much effort one package is worth is a shipping decision, and the shipper's AssignTrackingNumber is where the generator is created, so the shipper holds the value as a constant and passes it in. The generator gets a constructor that also takes the limit, and it only has to honour the number it is given.

The constructor that takes just the shipment and the package stays, and it means one attempt. With a limit of one, the first duplicate leads to the exception, which is what it does now. The shipper is probably the only place that creates the generator, but keeping the old form and its old meaning costs one line and spares any other caller a surprise. The service factory creates the shipper from a shipment and a package, and that constructor keeps its signature, so nothing has to change there.

A limit below one makes no sense. With zero the loop would never run and the method would report that no number could be allocated without having tried any, which would send somebody looking for duplicates that do not exist. I prefer to reject such a value in the constructor with an ArgumentOutOfRangeException, because that is a programming mistake and not a shipping condition. The shipper passes five, so it never meets this.

An alternative is to leave the generator alone and have AssignTrackingNumber catch the CarrierModuleException and call BuildProNumber again. I decide against it. The same exception type may well come out of the account lookup or the sequence source for other reasons, and the shipper could only tell them apart by the message text. It would also use an exception for a condition that the generator already knows as a plain boolean. Keeping the loop next to the existence check means only a real duplicate leads to another try, and any other failure still surfaces on the first attempt.

Inside BuildProNumber I read the ship date once and use it both for the date part and for every existence check. The present lines go back to Package.ShipDateTime three times, which is harmless for a single try. With several tries I want it to be plain that every candidate is checked against the very day written into its prefix. The account and date prefix is likewise computed once, so the vendor properties are not fetched again for each attempt.

The search itself moves into a private method that takes the prefix and the day and returns the first free number, or null when the limit is used up. A null is enough here because BuildProNumber is the only caller and turns it into the existing exception immediately. TrackingNumberExists stays as it is, and so does its reading of the result: it returns true only for a positive value, and a null or DBNull still counts as not found.

One edge case is a sequence source that hands out the same value twice in a row. I do not want to rely on that being impossible, and asking the database again about a number it has just reported as taken is pointless. The search therefore remembers the numbers found taken and skips the check when one comes back. The repeat still counts as an attempt, so a source that is stuck on one value ends in the usual exception after five draws and a single check.

What this does not solve is two stations checking the same number at the same moment, before either has saved its package. That gap between the check and the save exists now and stays the same size for each candidate. Closing it would need something on the database side, and it is a separate matter. The visible cost of the new behaviour is that a clash uses up more than one sequence value, so gaps may appear in the sequence, which should be fine because nothing here depends on the values being consecutive.

A test should pin down the count as well as the result. With the existence check answering yes once and then no, the shipper's limit should give the second candidate, with the account and date part unchanged. With the check always answering yes and distinct sequence values, there should be exactly five checks and then the CarrierModuleException with its present message. The two-argument constructor should fail after one check, a limit of zero should be refused on construction, and a free first number should use a single sequence value. The comments that describe the immediate throw have to be brought into line as well, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * tracking-number builder. The shipper hands tracking-number creation to
  * CalteviaTrackingNumberGenerator. It drops special services already on the package, and it takes
  * a route sort code from the requested site service and the ship-to postal code, falling back to
- * the base route. The generator joins account, date and sequence parts, then checks the database
- * for the same number on the same ship day before returning it.
+ * the base route. The generator joins account, date and sequence parts and checks the database for
+ * the same number on the same ship day. When a number is taken it tries another sequence, up to the
+ * attempt limit it was created with, and throws once that limit is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 {
     class PackageServiceResolver : WeltaZo.Core.Processing.PackageShipper
     {
+        // How many tracking numbers may be tried for one package before it fails to ship. Each try
+        // uses up a sequence value and can cost a database check, so the limit stays low.
+        private const int TrackingNumberAttemptLimit = 5;
+
         public PackageServiceResolver(WeltaZo.Core.Shipment shipment, Package package) : base(shipment, package)
         {
         }
 
         protected override string AssignTrackingNumber()
         {
-            return (new CalteviaTrackingNumberGenerator(Shipment, Package)).BuildProNumber();
+            // A number already used on the ship day does not stop the package; the generator moves on
+            // to another sequence until the limit is reached.
+            return (new CalteviaTrackingNumberGenerator(Shipment, Package, TrackingNumberAttemptLimit)).BuildProNumber();
         }
 
         protected override List<SpecialService> GetSpecialServices()
@@ -89,7 +96,22 @@
 
     class CalteviaTrackingNumberGenerator : ShipmentPackageBase
     {
-        public CalteviaTrackingNumberGenerator(WeltaZo.Core.Shipment shipment, Package package) : base(shipment, package)
+        private readonly int attemptLimit;
+
+        // attemptLimit is the total number of tracking numbers that may be tried, counting the first
+        // one, so 1 means that the first duplicate already fails.
+        public CalteviaTrackingNumberGenerator(WeltaZo.Core.Shipment shipment, Package package, int attemptLimit) : base(shipment, package)
+        {
+            if (attemptLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptLimit", attemptLimit, "At least one tracking number attempt is required");
+            }
+
+            this.attemptLimit = attemptLimit;
+        }
+
+        // A caller that names no limit gets a single attempt.
+        public CalteviaTrackingNumberGenerator(WeltaZo.Core.Shipment shipment, Package package) : this(shipment, package, 1)
         {
         }
 
@@ -100,12 +122,14 @@
             string accountNumber = (this.GetVendorProperties<WeltaZo.Integration.DataObjects.Management.PmdAccountProperties>().BillingAccountNumber  ?? string.Empty).PadLeft(3, '0');
             // The last digit of the year is followed by the three-digit day of year, so day 42 of
             // a year ending in 5 gives "5042".
-            string datePart = string.Format("{0}{1:d3}", Package.ShipDateTime.Date.Year % 10, Package.ShipDateTime.Date.DayOfYear);
-            string sequence = Ex.IdentifierGenerator.EW().ToString().PadLeft(10, '0');
-            string trackingNumber = accountNumber + datePart + sequence;
-
-            // A duplicate on the same ship day throws instead of retrying with a new sequence.
-            if (TrackingNumberExists(Package.ShipDateTime.Date, trackingNumber))
+            DateTime shipDate = Package.ShipDateTime.Date;
+            string datePart = string.Format("{0}{1:d3}", shipDate.Year % 10, shipDate.DayOfYear);
+
+            // Account and date are fixed for the package; only the sequence differs between attempts.
+            string trackingNumber = FindUnusedTrackingNumber(accountNumber + datePart, shipDate);
+
+            // Null means that every number tried is already taken on this ship day.
+            if (trackingNumber == null)
             {
                 throw new CarrierModuleException("Unable to allocate tracking number for Caltevia package");
             }
@@ -145,5 +169,38 @@
 
         }
 
+        // Tries numbers that start with the given account and date prefix until one is free on the
+        // ship day. Returns null when the attempt limit is used up without finding one.
+        private string FindUnusedTrackingNumber(string numberPrefix, DateTime shipDate)
+        {
+            // A number that comes up again after it was found taken uses up an attempt, but it does
+            // not need another database check.
+            HashSet<string> takenNumbers = new HashSet<string>();
+
+            for (int attempt = 1; attempt <= attemptLimit; attempt++)
+            {
+                string trackingNumber = numberPrefix + GetSequencePart();
+
+                if (takenNumbers.Contains(trackingNumber))
+                {
+                    continue;
+                }
+
+                if (!TrackingNumberExists(shipDate, trackingNumber))
+                {
+                    return trackingNumber;
+                }
+
+                takenNumbers.Add(trackingNumber);
+            }
+
+            return null;
+        }
+
+        private string GetSequencePart()
+        {
+            return Ex.IdentifierGenerator.EW().ToString().PadLeft(10, '0');
+        }
+
     }
 }
